The story popup schedules its automatic close with Unity's string-named `Invoke("Close", ...)` and cancels it with `CancelInvoke("Close")`. Both calls are tied to the method only by a string. Nothing links them to `Close` at compile time, and the pending close cannot be checked or stopped by a handle.

The timed close should be ordinary typed code that the compiler checks and that can be followed from the call site. Behaviour must not change:
- the card still closes after `soundTime` seconds,
- a manual close still prevents a second one,
- the music is still stopped by its path.

Today `OnShow` calls the base, starts the music with `PlayMusic(sound, 1.0f, false)`, and then calls `Invoke("Close", soundTime)`. `Close` calls `CancelInvoke("Close")`, then `base.Close()`, then `StopMusicByPath(sound)`.

Unity finds the target of both the schedule and the cancel by reflection on the name. If someone renames `Close`, or the string gets a typo, the code still compiles. The card then either never closes by itself or closes twice. Nothing in the class shows that a timed close is pending, so the only way to reason about it is to remember how `Invoke` and `CancelInvoke` pair up by name.

One option the code itself suggests is to write `nameof(Close)` in both calls. That catches a rename, but it is still reflection-driven scheduling with no handle. The class already relies on coroutines: `Start` hands back `base.Start()` as an `IEnumerator`, and `System.Collections` is imported for that. A small coroutine that waits `soundTime` seconds and then calls `Close` is the idiomatic Unity form. It uses only what the file already has: `StartCoroutine`, `StopCoroutine`, `WaitForSeconds` from UnityEngine, and `IEnumerator`. `StartCoroutine` returns a `Coroutine` handle, which I keep in a private field so that `Close` can stop exactly that routine.

The pieces are as follows.
- A private `autoCloseRoutine` field sits next to the serialized fields. It stays private, so the inspector and other classes see no new surface.
- In `OnShow` the `Invoke` line gives way to a `StartCoroutine(CloseAfter(soundTime))` call stored in that field.
- A private `CloseAfter(float seconds)` iterator yields `new WaitForSeconds(seconds)` and then calls `Close`.
- `Close` replaces `CancelInvoke("Close")` with a null check, a `StopCoroutine`, and clearing the field. The rest of `Close` keeps its order: `base.Close()` runs next and the music stops last.
- The comment in `OnShow` about cancelling in `Close` has to be rewritten, since it describes the old mechanism.
- The header comment gets a short mention of how the self-close is timed.

There is one subtle case: the coroutine itself calls `Close`, and `Close` wants to stop the coroutine. To avoid `Close` trying to stop the routine that is currently running it, `CloseAfter` clears `autoCloseRoutine` before calling `Close`. `Close` then sees null and skips `StopCoroutine`. With `Invoke` this never came up, because the invoke had already fired when `CancelInvoke` ran.

A second case is `OnShow` running more than once while a close is pending. With `Invoke`, each call schedules another "Close". The earliest one fires first, and its `CancelInvoke("Close")` drops the rest, so the earliest close wins. If the new code simply overwrote the field, the earlier routine would clear the field and call `Close`. That `Close` would no longer see the later routine, which would then fire a second close. To keep the earliest-wins result, `OnShow` only starts a routine when `autoCloseRoutine` is null. A pending close is left alone.

Timing stays the same in the ways that matter:
- `WaitForSeconds` uses scaled time, as `Invoke` does.
- A `soundTime` of zero or below gives a close on a following frame in both forms.
- `StartCoroutine` needs an active GameObject. `OnShow` runs after the popup's `Start`, so the object is probably active at that point. This assumption is worth keeping in mind if `BasePopUp` ever shows popups while they are inactive.

Take the call that opens the board with `"bg/missing.png"`, `"Story/text1.png"`, `"Story/story1"` and `3f`.
- Today, `OnShow` plays `"Story/story1"` and schedules `Close` by name 3 seconds later. A manual `board.Close()` at one second runs `CancelInvoke("Close")`, base close, then `StopMusicByPath("Story/story1")`, and nothing fires at three seconds.
- After the change, `OnShow` plays the same music and stores a routine waiting 3 seconds. The same manual close finds the handle non-null, stops it and clears it, then runs base close and stops `"Story/story1"`. Again nothing fires later.
- If instead nobody touches the board, after 3 seconds the routine clears the field and calls `Close`. `Close` skips the stop and runs base close and the music stop once.

Nothing public changes: `ShowStoryBoard`, the fields, and the overrides keep their signatures. The existing usage still shows the board, checks the textures and the native size, and calls `Close` directly. `Close` tolerates a null handle, so that path behaves as before.

A test should pin down that:
- the board closes by itself once after `soundTime`;
- a manual `Close` before the delay leaves no second close and no second `StopMusicByPath`;
- a second `OnShow` while a close is pending still yields a single close at the first deadline.

@@ -1,6 +1,7 @@
 /*
  * Shows a story card with a background and a text image, plays its sound and closes itself after
- * soundTime seconds. ShowStoryBoard fills the URL and sound fields, Start adds both URLs to
+ * soundTime seconds through a coroutine whose handle Close stops. ShowStoryBoard fills the URL
+ * and sound fields, Start adds both URLs to
  * preLoadTextures before handing over to base.Start, and OnStart assigns the loaded textures.
  */
 using System.Collections;
@@ -21,6 +22,9 @@
     public string sound;
     [HideInInspector]
     public float soundTime;
+
+    // The pending automatic close started in OnShow, or null when none is waiting.
+    private Coroutine autoCloseRoutine;
 
     protected override IEnumerator Start()
     {
@@ -60,9 +64,21 @@
     {
         base.OnShow();
         AudioManager.Instance.PlayMusic(sound, 1.0f, false);
-        // The timed Close is cancelled in Close, so a manual close is not followed by a second
-        // one.
-        Invoke("Close", soundTime);
+        // The timed close is a coroutine held in autoCloseRoutine, so Close can stop it by its
+        // handle and a manual close is not followed by a second one. A close that is already
+        // pending is kept, so the earliest one still wins.
+        if (autoCloseRoutine == null)
+        {
+            autoCloseRoutine = StartCoroutine(CloseAfter(soundTime));
+        }
+    }
+
+    private IEnumerator CloseAfter(float seconds)
+    {
+        yield return new WaitForSeconds(seconds);
+        // Cleared first so that Close does not try to stop the coroutine that is calling it.
+        autoCloseRoutine = null;
+        Close();
     }
 
     public static StoryBoardPopup ShowStoryBoard(
@@ -81,7 +97,11 @@
 
     public override void Close()
     {
-        CancelInvoke("Close");
+        if (autoCloseRoutine != null)
+        {
+            StopCoroutine(autoCloseRoutine);
+            autoCloseRoutine = null;
+        }
         base.Close();
         // The music is stopped by the same path given to PlayMusic in OnShow.
         AudioManager.Instance.StopMusicByPath(sound);
